The n-up output has no spacing. Cells are laid edge to edge from the sheet corners, so the pages touch each other. Content at the sheet edge sits where many printers cannot print. With borders on, each outline shares its edge with the next cell.

I want two optional settings on the FileName element:
- `nupmargin`: a blank margin around the whole sheet.
- `nupgutter`: a gap between neighbouring cells.

Both are in points. Pages should still be scaled to fit and centred in the smaller cells. Negative or impossible values must not break the output. Leaving both settings out must give the same sheets as today.

Today `Nup` divides the destination rectangle into equal cells: `destPageSizeInNupWidth = destPageSize.Width / nupy` and `destPageSizeInNupHeight = destPageSize.Height / nupx`. It then places cell k = i % pagenupsize by multiplying these sizes by a column or row index, measured from the left edge, the right edge or the top edge. Nothing is ever subtracted for spacing. The first cell starts at x = 0 and the last one ends at destPageSize.Width, and neighbours share an edge. Because the scale is the smaller of the two fit ratios, a page whose aspect matches the cell touches all four cell edges. For an A4 page in the default 297.725 by 420.845 cell, the ratios are almost equal, so the scaled pages nearly touch both their neighbours and the paper edge.

That is the gap I want to close. The layout needs a margin around the whole sheet and a gutter between cells. Both are given in points, like width and height. The natural carriers are two new optional attributes on the FileName element, `nupmargin` and `nupgutter`. The names follow the `nupx`, `nupy`, `nuptype` and `nupborder` pattern, and users must write them by name. PDFToolBox builds the object from the XML node and calls `Nup()`, so new attributes reach the class without any change on the calling side.

The positioning code is where the real work sits. It has four nearly identical branches, one per `nuptype`, and each computes x and y inline from `i % pagenupsize`. Threading margin and gutter through all eight formulas would double the duplication. It would also hide the fact that the four layouts differ in only two respects: whether cells go row-major or column-major, and whether columns count from the left or the right.

I therefore rewrite that block. First it derives a column index and a row index: `ncell % nupy` and `ncell / nupy` for the horizontal pair, and `ncell / nupx` and `ncell % nupx` for the vertical pair. Then it computes x from the column, with a left-based formula for the plain layouts and a right-based formula for the reverse layouts. The y position is the same for all four, because rows are always counted from the top. The constructor already folds any unknown code into `Nup_Horizontal`, so two two-way conditions cover every value `nuptype` can hold.

One alternative the code suggests is to leave the cell grid alone and just shrink `scale` by a padding factor. That would make gaps, but they would be proportional rather than in points. With `nupborder` on, the outlines would still be drawn edge to edge, because the border uses the full cell. Taking margin and gutter out of the cell size instead makes every later line follow on its own. The scale is computed against the smaller cell. The centre `newtx`, `newty` is the cell position plus half the cell size, so the rotation matrices still centre the page in its cell. The border rectangle, drawn from `templatepageleft` and `templatepagebottom` with the cell size, becomes one separate box per cell with the gutter between them. The border comment about outlining the whole cell stays true.

The new cell size is the sheet size minus twice the margin, minus one gutter per gap between cells, divided by the count. Across the width that is `( destPageSize.Width - 2 * nupmargin - ( nupy - 1 ) * nupgutter ) / nupy`. Across the height the same form uses `nupx`.

A plain column sits at `nupmargin + ( destPageSizeInNupWidth + nupgutter ) * ncol`. A reverse column sits at `destPageSize.Width - nupmargin - destPageSizeInNupWidth * ( ncol + 1 ) - nupgutter * ncol`. Every row sits at `destPageSize.Height - nupmargin - destPageSizeInNupHeight * ( nrow + 1 ) - nupgutter * nrow`.

I shape these formulas deliberately, so that with both values at 0 they reduce to the current expressions with identical float results. Subtracting 0, adding 0 to the cell width, and multiplying 0 by an integer are all exact. Keeping the reverse layouts measured from the right edge, instead of flipping the column index, avoids rounding differences against `Width - cell * (col + 1)`. Existing XML therefore produces the same sheets.

Here is the default example. With nupx = 2, nupy = 3, no margin or gutter, and k = 4 in the horizontal layout, the column is 4 % 3 = 1 and the row is 4 / 3 = 1. So x is one cell width and y = height - 2 × (height / 2) = 0, exactly as the old branch gives. I keep that example in the comment so the arithmetic stays documented.

Here is an example with spacing. Take A4 defaults, 2x2, `nupmargin="20"` and `nupgutter="10"`. The cells become (595.45 - 40 - 10) / 2 = 272.725 wide and (841.69 - 40 - 10) / 2 = 395.845 tall. The fourth page of a sheet in `Nup_Horizontal` lands at x = 20 + 282.725 = 302.725 and y = 841.69 - 20 - 791.69 - 10 = 20. Its right edge is 575.45, which leaves exactly 20 points on the right and at the bottom. A 595 by 842 source page now scales by min(272.725 / 595, 395.845 / 842), about 0.4584, instead of about 0.4998.

Parsing goes at the end of the constructor, after nupx and nupy are final, because validation needs them. Both values use `float.Parse` with `CultureInfo.InvariantCulture`, as width and height do, so "12.5" means the same on every machine. Malformed text throws `FormatException`, as it already does for width. A negative value is set to 0 rather than rejected, in line with how the constructor quietly repairs other bad input.

A single value can be sane while the pair is impossible, for example a 400-point margin on A4. So the constructor computes the resulting cell size. If either side would be under 10 points, both margin and gutter drop to 0. This mirrors the all-or-nothing reset the constructor already applies to width and height under 30, so the sheet falls back to today's layout rather than producing negative cells. The `nupy` and `nupx` divisors are never 0 here, because zero counts are replaced by 2 earlier.

Nothing else changes:
- The order and text of existing exceptions stay as they are.
- Encryption and document metadata are untouched.
- The rotation handling is untouched.
- The class summary and the cell-size comment in `Nup` get updated so they no longer claim cells always divide the full sheet.

A test should pin down several cases:
- With no new attributes, every `nuptype` produces the same placement matrices as before.
- With margin 20 and gutter 10, the four 2x2 cells land at the positions computed above for each layout, and the reverse layouts mirror the columns.
- Negative input is treated as 0.
- A margin too large for the sheet falls back to the unspaced layout instead of producing inverted cells.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Lays every page of one source PDF onto sheets of a fixed size, nupx*nupy pages per sheet.
+	/// An optional margin is kept free around the sheet and an optional gutter between cells.
 	/// Each page is scaled to fit its cell and turned according to its rotation.
 	/// </summary>
 	public class PDFNup
@@ -32,6 +33,8 @@
 		private int nupy;
 		private int nuptype;
 		private bool nupborder;
+		private float nupmargin;
+		private float nupgutter;
 
 		public PDFNup( XmlNode root )
 		{
@@ -47,6 +50,8 @@
 			nupy = 2;
 			nuptype = Nup_Horizontal;
 			nupborder = false;
+			nupmargin = 0;
+			nupgutter = 0;
 
 
 			XmlNode nodeFileName = root["FileName"];
@@ -138,6 +143,35 @@
 				int nBorder = int.Parse( strNupBorder );
 				// Any nonzero value turns borders on.
 				nupborder = ( nBorder == 0 )?false:true;
+			}
+			// Margin around the sheet and gutter between cells, both in PDF points. Negative values
+			// count as 0.
+			if ( eleFileName.HasAttribute( "nupmargin" ) )
+			{
+				string strNupMargin = eleFileName.GetAttribute( "nupmargin" );
+				nupmargin = float.Parse( strNupMargin , CultureInfo.InvariantCulture);
+				if ( nupmargin < 0 )
+				{
+					nupmargin = 0;
+				}
+			}
+			if ( eleFileName.HasAttribute( "nupgutter" ) )
+			{
+				string strNupGutter = eleFileName.GetAttribute( "nupgutter" );
+				nupgutter = float.Parse( strNupGutter , CultureInfo.InvariantCulture);
+				if ( nupgutter < 0 )
+				{
+					nupgutter = 0;
+				}
+			}
+			// If margin and gutter together would leave a cell under 10 points on either side, both
+			// are dropped and the cells fill the whole sheet.
+			float cellwidth = ( width - 2 * nupmargin - ( nupy - 1 ) * nupgutter ) / nupy;
+			float cellheight = ( height - 2 * nupmargin - ( nupx - 1 ) * nupgutter ) / nupx;
+			if ( cellwidth < 10 || cellheight < 10 )
+			{
+				nupmargin = 0;
+				nupgutter = 0;
 			}
 		}
 
@@ -191,10 +225,11 @@
 			pagenupsize = nupx * nupy;
 			float destPageSizeInNupWidth;
 			float destPageSizeInNupHeight;
-			// nupy is the number of columns and nupx the number of rows. With the defaults each
-			// cell is 595.45/2 = 297.725 wide and 841.69/2 = 420.845 tall.
-			destPageSizeInNupWidth = destPageSize.Width / nupy;
-			destPageSizeInNupHeight = destPageSize.Height / nupx;
+			// nupy is the number of columns and nupx the number of rows. The margin is taken off
+			// every sheet edge and one gutter lies between neighbouring cells. With the defaults (no
+			// margin, no gutter) each cell is 595.45/2 = 297.725 wide and 841.69/2 = 420.845 tall.
+			destPageSizeInNupWidth = ( destPageSize.Width - 2 * nupmargin - ( nupy - 1 ) * nupgutter ) / nupy;
+			destPageSizeInNupHeight = ( destPageSize.Height - 2 * nupmargin - ( nupx - 1 ) * nupgutter ) / nupx;
 			float pageinnerposx = 0;
 			float pageinnerposy = 0;
 			float templatepageleft = 0;
@@ -211,33 +246,37 @@
 					document.NewPage();
 				}
 
-				if ( nuptype == Nup_Horizontal )
-				{
-					// Row-major, left to right, with rows counted from the top. With nupx=2,
-					// nupy=3 and k = i % pagenupsize = 4, the column is 4%3 = 1 and the row is 4/3
-					// = 1, so x is one cell width and y = height - 2 cell heights = 0.
-					pageinnerposx = destPageSizeInNupWidth * ( ( ( i % pagenupsize ) % nupy ) % nupy );
-					pageinnerposy = destPageSize.Height - destPageSizeInNupHeight * ( ( ( i % pagenupsize ) / nupy ) + 1 ); 					
-				}
-				else if ( nuptype == Nup_Horizontal_Reverse )
-				{
-					// Same rows, with columns counted from the right edge.
-					pageinnerposx = destPageSize.Width - destPageSizeInNupWidth * ( ( ( i % pagenupsize ) % nupy ) + 1 );
-					pageinnerposy = destPageSize.Height - destPageSizeInNupHeight * ( ( ( i % pagenupsize ) / nupy ) + 1 ); 					
-				}
-				else if ( nuptype == Nup_Vertical )
-				{
-					// Column-major: fills each column top to bottom before moving right. k / nupx
-					// is the column and k % nupx the row.
-					pageinnerposx = destPageSizeInNupWidth * ( ( i % pagenupsize ) / nupx );
-					pageinnerposy = destPageSize.Height - destPageSizeInNupHeight * ( ( ( i % pagenupsize ) % nupx ) + 1 ); 					
-				}
-				else if ( nuptype == Nup_Vertical_Reverse )
-				{
-					// Column-major, with columns counted from the right edge.
-					pageinnerposx = destPageSize.Width - destPageSizeInNupWidth * ( ( ( i % pagenupsize ) / nupx ) + 1 );
-					pageinnerposy = destPageSize.Height - destPageSizeInNupHeight * ( ( ( i % pagenupsize ) % nupx ) + 1 ); 					
-				}
+				// k = i % pagenupsize is the cell on the current sheet. Row-major layouts take column
+				// k % nupy and row k / nupy. Column-major layouts fill each column top to bottom
+				// before moving on, so the column is k / nupx and the row k % nupx. Rows are counted
+				// from the top.
+				int ncell = i % pagenupsize;
+				int ncol;
+				int nrow;
+				if ( nuptype == Nup_Horizontal || nuptype == Nup_Horizontal_Reverse )
+				{
+					ncol = ncell % nupy;
+					nrow = ncell / nupy;
+				}
+				else
+				{
+					ncol = ncell / nupx;
+					nrow = ncell % nupx;
+				}
+				// Each step to the next cell covers one cell and one gutter, starting inside the
+				// margin. With nupx=2, nupy=3, no margin or gutter and k = 4 in a row-major layout,
+				// the column is 4%3 = 1 and the row is 4/3 = 1, so x is one cell width and
+				// y = height - 2 cell heights = 0.
+				if ( nuptype == Nup_Horizontal || nuptype == Nup_Vertical )
+				{
+					pageinnerposx = nupmargin + ( destPageSizeInNupWidth + nupgutter ) * ncol;
+				}
+				else
+				{
+					// Reverse layouts count columns from the right edge.
+					pageinnerposx = destPageSize.Width - nupmargin - destPageSizeInNupWidth * ( ncol + 1 ) - nupgutter * ncol;
+				}
+				pageinnerposy = destPageSize.Height - nupmargin - destPageSizeInNupHeight * ( nrow + 1 ) - nupgutter * nrow;
 				templatepageleft = pageinnerposx;
 				templatepagebottom = pageinnerposy;
 
